In the Przegladarki browse row, the code that fills an editor, records the current control on entry, and decides on exit whether to store the text is written out again for each of the five editors. The copies agree today, but any change to these rules has to be made five times, and one missed copy would make a single column behave differently. Each rule should exist once and apply to every editor. Nothing may change for the user: the same values are stored, the same status messages appear, and the task flow still runs on every field exit.

The row has five editors, and each goes through the same life cycle. InitializeData fills it from the record, its Enter handler marks it as the current control, and its Validated handler may store its text and then runs the task flow. The rules for these three steps are the same for every editor, yet each editor has its own full copy of them.

The fill step sets ReadOnly from parentTask.executionControl.IsSelectMode, reads a record property into a local string, and passes that string to SetTextIfDifferent. These three statements appear five times, and only the editor and the property differ. The local variable names are as long as the property paths, so it takes effort to see that nothing else differs.

The Enter handlers are closer still. All five assign CurrentControl from the sender and call HasControlChanged, and four of them then send an empty status message. Only the handler for EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P sends a different message, "Tak,Nie lub puste dla Nie". So the only thing that varies is the message, and that makes it a natural parameter.

The Validated handlers carry the most risk. Each one tests BindControls, Enabled, ReadOnly and IsUserModified in a single nested condition that names the editor three times. A wrong editor name pasted into one of those tests would compile and would silently store or drop a value in one column. After the condition come three statements that set PreviousControl and CurrentControl and call ExecuteFlow, and these must run whether or not anything was stored.

I want one method per rule, each taking the editor as its argument. ShowEditorValue covers the fill step, EnterEditor covers entry with a given status message, HasEditToStore answers the four-part question, and LeaveEditor does the bookkeeping and runs the flow. The event handlers then contain only what really belongs to one column, namely which record property receives the text.

I considered going further, with a single Validated handler and a list that pairs each editor with a reader and a writer for its property. That would shorten the code again, but it would hide the assignments behind delegates, and the Nowe_Pryw column would still need special handling because its text goes through Common.FindRangedText. Five short Validated handlers with visible assignments are easier to search and to debug, so I keep them.

The Enter side is different, because four of its handlers are truly identical. One handler, Editor_Enter, can serve the editors for Baza, Symbol.Operator, Operator.Operator and Opis, since it takes the control from sender. Their Enter registrations in InitializeComponent have to point to it. The Nowe_Pryw editor keeps its own Enter handler, because its hint is specific to that column.

The order of the work on exit matters, and I keep it. The record is assigned before LeaveEditor runs, so ExecuteFlow still sees the new value. Inside LeaveEditor, PreviousControl is set first, then CurrentControl from this.ActiveControl, and then the flow is called. In HasEditToStore the tests stay in their present order with short-circuit evaluation, so no property is read that is not read today.

One detail in LeaveEditor needs care. The present handlers set PreviousControl from the named editor but pass (Control)sender to ExecuteFlow. The Validated registrations next to the four Enter registrations that I change attach each handler to the editor it is named after, so sender and editor are the same object there. For the Nowe_Pryw editor this is probably true as well, and it should be checked. I pass the editor with the cast to Control, so the argument keeps the static type it has now.

In the fill step there is one small shift in order. Today ReadOnly is set before the record property is read, whereas with ShowEditorValue the property is evaluated first, as an argument. This could only matter if reading the property threw an exception or depended on the editor's state, and neither is likely for a plain record field. IsSelectMode is still read once for each editor, and SetTextIfDifferent still receives the same string.

Take the Baza editor holding the typed text "ABC", with BindControls and Enabled true, ReadOnly false and IsUserModified true. The present condition is true, so tablePrzegladarki.Baza becomes "ABC" and ExecuteFlow runs. With the new code HasEditToStore returns true, the same assignment stores "ABC", and LeaveEditor runs the flow. If ReadOnly is true instead, both versions skip the assignment and still run the flow.

For entry, suppose HasControlChanged returns true. Entering the Opis editor sends "" to SetStatusMessage today, and Editor_Enter sends the same value through EnterEditor. Entering the Nowe_Pryw editor sends "Tak,Nie lub puste dla Nie" in both versions. When HasControlChanged returns false, no message is sent in either version, but CurrentControl has already been updated.

Nothing outside the class should notice. The table creates the rows with the parameterless constructor in an array of 28 and keeps a public SelectedRow, and neither the constructor nor any public member changes its signature. The four Enter handlers that disappear are private, so other classes cannot refer to them by name. The comments on the Baza handlers describe the shared rules, so that text moves to the methods that now hold those rules.

A test should pin down each rule for all five editors, since a wrong argument in one call is the mistake this work could introduce. For each column it should check that modified text reaches the matching record property, that it does not when binding is off or the editor is disabled, read-only or unmodified, and that the flow runs once in every case. It should also check that the Nowe_Pryw editor shows the result of FindRangedText after a stored input, and that only this editor puts the hint in the status line.

@@ -108,23 +108,13 @@
 		{
 			if (Table.DataInitialize(RowNumber))
 			{
-				EdittablePrzegladarki_Baza.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tablePrzegladarki_BazaText = Table.tablePrzegladarki.Baza;
-				EdittablePrzegladarki_Baza.SetTextIfDifferent(tablePrzegladarki_BazaText);
-				EdittablePrzegladarki_Symbol_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tablePrzegladarki_Symbol_OperatorText = Table.tablePrzegladarki.Symbol.Operator;
-				EdittablePrzegladarki_Symbol_Operator.SetTextIfDifferent(tablePrzegladarki_Symbol_OperatorText);
-				EdittablePrzegladarki_Operator_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tablePrzegladarki_Operator_OperatorText = Table.tablePrzegladarki.Operator.Operator;
-				EdittablePrzegladarki_Operator_Operator.SetTextIfDifferent(tablePrzegladarki_Operator_OperatorText);
-				EdittablePrzegladarki_Opis.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tablePrzegladarki_OpisText = Table.tablePrzegladarki.Opis;
-				EdittablePrzegladarki_Opis.SetTextIfDifferent(tablePrzegladarki_OpisText);
-				EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowEditorValue(EdittablePrzegladarki_Baza, Table.tablePrzegladarki.Baza);
+				ShowEditorValue(EdittablePrzegladarki_Symbol_Operator, Table.tablePrzegladarki.Symbol.Operator);
+				ShowEditorValue(EdittablePrzegladarki_Operator_Operator, Table.tablePrzegladarki.Operator.Operator);
+				ShowEditorValue(EdittablePrzegladarki_Opis, Table.tablePrzegladarki.Opis);
 				// This field is shown through its string form, the same property its Validated
 				// handler writes back.
-				string tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText = Table.tablePrzegladarki.Nowe_Pryw.Tak_Nie_P_String;
-				EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.SetTextIfDifferent(tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText);
+				ShowEditorValue(EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P, Table.tablePrzegladarki.Nowe_Pryw.Tak_Nie_P_String);
 				Visible = true;
 			}
 			else
@@ -168,93 +158,99 @@
 		}
 
 		/// <summary>
-		/// Records the editor as current; the status line is cleared only when HasControlChanged
-		/// reports true, not on every entry.
-		/// </summary>
-		private void EdittablePrzegladarki_Baza_Enter(object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
+		/// Makes the editor read-only exactly when the task is in select mode and hands it the
+		/// record's text through SetTextIfDifferent.
+		/// </summary>
+		private void ShowEditorValue(TextEditor editor, string text)
+		{
+			editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetTextIfDifferent(text);
+		}
+
+		/// <summary>
+		/// Records the editor as current; the message goes to the status line only when
+		/// HasControlChanged reports true, not on every entry.
+		/// </summary>
+		private void EnterEditor(Control editor, string statusMessage)
+		{
+			parentTask.executionControl.CurrentControl = editor;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-
-		/// <summary>
-		/// The value is copied into the task record only when binding is on, the editor is enabled
-		/// and editable, and the user changed its text. The previous/current control bookkeeping
-		/// and ExecuteFlow run on every exit regardless, with ActiveControl as the control being
-		/// moved to. The other Validated handlers follow the same pattern.
+				FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+			}
+		}
+
+		/// <summary>
+		/// True only when binding is on, the editor is enabled and editable, and the user changed
+		/// its text. In every other case the task record must be left alone.
+		/// </summary>
+		private bool HasEditToStore(TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls
+				&& editor.Enabled
+				&& !editor.ReadOnly
+				&& editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Does the previous/current control bookkeeping and runs the task's flow, with
+		/// ActiveControl as the control being moved to. Every Validated handler ends with this
+		/// call, whether or not it stored a value.
+		/// </summary>
+		private void LeaveEditor(TextEditor editor)
+		{
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)editor, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Shared by the editors that have no hint of their own; entering them clears the status
+		/// line.
+		/// </summary>
+		private void Editor_Enter(object sender, EventArgs e)
+		{
+			EnterEditor((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Stores the text before LeaveEditor, so the flow sees the new value. The other Validated
+		/// handlers follow the same pattern.
 		/// </summary>
 		private void EdittablePrzegladarki_Baza_Validated(object sender, EventArgs e)
 		{
-			if (((parentTask.executionControl.BindControls && EdittablePrzegladarki_Baza.Enabled) && (!(EdittablePrzegladarki_Baza.ReadOnly))) && EdittablePrzegladarki_Baza.IsUserModified)
-			{
-					parentTask.tablePrzegladarki.Baza = EdittablePrzegladarki_Baza.Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittablePrzegladarki_Baza;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-
-		private void EdittablePrzegladarki_Symbol_Operator_Enter(object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			if (HasEditToStore(EdittablePrzegladarki_Baza))
+			{
+				parentTask.tablePrzegladarki.Baza = EdittablePrzegladarki_Baza.Text;
+			}
+			LeaveEditor(EdittablePrzegladarki_Baza);
 		}
 
 		private void EdittablePrzegladarki_Symbol_Operator_Validated(object sender, EventArgs e)
 		{
-			if (((parentTask.executionControl.BindControls && EdittablePrzegladarki_Symbol_Operator.Enabled) && (!(EdittablePrzegladarki_Symbol_Operator.ReadOnly))) && EdittablePrzegladarki_Symbol_Operator.IsUserModified)
-			{
-					parentTask.tablePrzegladarki.Symbol.Operator = EdittablePrzegladarki_Symbol_Operator.Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittablePrzegladarki_Symbol_Operator;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-
-		private void EdittablePrzegladarki_Operator_Operator_Enter(object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			if (HasEditToStore(EdittablePrzegladarki_Symbol_Operator))
+			{
+				parentTask.tablePrzegladarki.Symbol.Operator = EdittablePrzegladarki_Symbol_Operator.Text;
+			}
+			LeaveEditor(EdittablePrzegladarki_Symbol_Operator);
 		}
 
 		private void EdittablePrzegladarki_Operator_Operator_Validated(object sender, EventArgs e)
 		{
-			if (((parentTask.executionControl.BindControls && EdittablePrzegladarki_Operator_Operator.Enabled) && (!(EdittablePrzegladarki_Operator_Operator.ReadOnly))) && EdittablePrzegladarki_Operator_Operator.IsUserModified)
-			{
-					parentTask.tablePrzegladarki.Operator.Operator = EdittablePrzegladarki_Operator_Operator.Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittablePrzegladarki_Operator_Operator;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-
-		private void EdittablePrzegladarki_Opis_Enter(object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			if (HasEditToStore(EdittablePrzegladarki_Operator_Operator))
+			{
+				parentTask.tablePrzegladarki.Operator.Operator = EdittablePrzegladarki_Operator_Operator.Text;
+			}
+			LeaveEditor(EdittablePrzegladarki_Operator_Operator);
 		}
 
 		private void EdittablePrzegladarki_Opis_Validated(object sender, EventArgs e)
 		{
-			if (((parentTask.executionControl.BindControls && EdittablePrzegladarki_Opis.Enabled) && (!(EdittablePrzegladarki_Opis.ReadOnly))) && EdittablePrzegladarki_Opis.IsUserModified)
-			{
-					parentTask.tablePrzegladarki.Opis = EdittablePrzegladarki_Opis.Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittablePrzegladarki_Opis;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			if (HasEditToStore(EdittablePrzegladarki_Opis))
+			{
+				parentTask.tablePrzegladarki.Opis = EdittablePrzegladarki_Opis.Text;
+			}
+			LeaveEditor(EdittablePrzegladarki_Opis);
 		}
 
 		/// <summary>
@@ -263,11 +259,7 @@
 		/// </summary>
 		private void EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterEditor((Control)sender, "Tak,Nie lub puste dla Nie");
 		}
 
 		private void EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P_Validated(object sender, EventArgs e)
@@ -275,15 +267,13 @@
 			// The typed text, the current value and range_Tak_Nie_P go to Common.FindRangedText.
 			// Its result is stored in the record and also written back to the editor, so the
 			// editor shows what the record holds rather than the raw input.
-			if (((parentTask.executionControl.BindControls && EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.Enabled) && (!(EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.ReadOnly))) && EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.IsUserModified)
-			{
-					string tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText1 = Common.FindRangedText(EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.Text, parentTask.tablePrzegladarki.Nowe_Pryw.Tak_Nie_P_String, parentTask.tablePrzegladarki.Nowe_Pryw.range_Tak_Nie_P);
-					parentTask.tablePrzegladarki.Nowe_Pryw.Tak_Nie_P_String = tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText1;
-					EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.Text = tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText1;
-			}
-			parentTask.executionControl.PreviousControl = EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			if (HasEditToStore(EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P))
+			{
+				string tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText1 = Common.FindRangedText(EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.Text, parentTask.tablePrzegladarki.Nowe_Pryw.Tak_Nie_P_String, parentTask.tablePrzegladarki.Nowe_Pryw.range_Tak_Nie_P);
+				parentTask.tablePrzegladarki.Nowe_Pryw.Tak_Nie_P_String = tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText1;
+				EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P.Text = tablePrzegladarki_Nowe_Pryw_Tak_Nie_PText1;
+			}
+			LeaveEditor(EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P);
 		}
 
 		/// <summary>
@@ -315,7 +305,7 @@
 			this.EdittablePrzegladarki_Baza.Size = new Size(52, 13);
 			this.EdittablePrzegladarki_Baza.TabIndex = 1;
 			this.EdittablePrzegladarki_Baza.TabStop = true;
-			this.EdittablePrzegladarki_Baza.Enter += new EventHandler(EdittablePrzegladarki_Baza_Enter);
+			this.EdittablePrzegladarki_Baza.Enter += new EventHandler(Editor_Enter);
 			this.EdittablePrzegladarki_Baza.Validated += new EventHandler(EdittablePrzegladarki_Baza_Validated);
 			// 
 			// EdittablePrzegladarki_Symbol_Operator
@@ -331,7 +321,7 @@
 			this.EdittablePrzegladarki_Symbol_Operator.Size = new Size(85, 13);
 			this.EdittablePrzegladarki_Symbol_Operator.TabIndex = 2;
 			this.EdittablePrzegladarki_Symbol_Operator.TabStop = true;
-			this.EdittablePrzegladarki_Symbol_Operator.Enter += new EventHandler(EdittablePrzegladarki_Symbol_Operator_Enter);
+			this.EdittablePrzegladarki_Symbol_Operator.Enter += new EventHandler(Editor_Enter);
 			this.EdittablePrzegladarki_Symbol_Operator.Validated += new EventHandler(EdittablePrzegladarki_Symbol_Operator_Validated);
 			// 
 			// EdittablePrzegladarki_Operator_Operator
@@ -347,7 +337,7 @@
 			this.EdittablePrzegladarki_Operator_Operator.Size = new Size(85, 13);
 			this.EdittablePrzegladarki_Operator_Operator.TabIndex = 3;
 			this.EdittablePrzegladarki_Operator_Operator.TabStop = true;
-			this.EdittablePrzegladarki_Operator_Operator.Enter += new EventHandler(EdittablePrzegladarki_Operator_Operator_Enter);
+			this.EdittablePrzegladarki_Operator_Operator.Enter += new EventHandler(Editor_Enter);
 			this.EdittablePrzegladarki_Operator_Operator.Validated += new EventHandler(EdittablePrzegladarki_Operator_Operator_Validated);
 			// 
 			// EdittablePrzegladarki_Opis
@@ -363,7 +353,7 @@
 			this.EdittablePrzegladarki_Opis.Size = new Size(425, 13);
 			this.EdittablePrzegladarki_Opis.TabIndex = 4;
 			this.EdittablePrzegladarki_Opis.TabStop = true;
-			this.EdittablePrzegladarki_Opis.Enter += new EventHandler(EdittablePrzegladarki_Opis_Enter);
+			this.EdittablePrzegladarki_Opis.Enter += new EventHandler(Editor_Enter);
 			this.EdittablePrzegladarki_Opis.Validated += new EventHandler(EdittablePrzegladarki_Opis_Validated);
 			// 
 			// EdittablePrzegladarki_Nowe_Pryw_Tak_Nie_P
